Claimed rewards on the coop event mission are not saved, so after a reload the same reward index can be claimed again and counted as a second round. Loading a save into missions that already exist also keeps earlier claim flags. Restored claims should match the save exactly.

Each mission keeps one claim flag per reward. Complete(int) sets a flag and bumps completedRounds only the first time an index is claimed. When saving, only the Coop2 entry writes those flags out as ClaimedRewards indices. The CoopEvent entry stores its round count but no claims. Take a coop event mission with three rewards where Complete(1) has run: the flags are [false, true, false] and the round count is 1. After a save and reload the count is still 1, but the flags come back as all false. Complete(1) then succeeds again and the count becomes 2 for a single reward. The pre-42 migration clears CoopEvent.ClaimedRewards, which shows this entry is meant to carry claims.

The load side has a related gap. SetProgress(MissionSaveData) only ever sets flags to true for the saved indices and never clears any. If a save is loaded into a mission that already holds claims, the old flags survive. For example, session flags [true, false, false] plus saved claims [2] become [true, false, true] today. They should become [false, false, true]. It also means the migration's "start over completely" for the coop event does not clear claims on a live mission.

I want the saved indices to be the full record of claims. SetProgress(MissionSaveData) should clear every flag before applying them. When ClaimedRewards is null, as it is for missions that never save claims, the flags end up all false, which is the same state a freshly built mission has. GetSaveGameData should then write CoopEvent claims the same way it writes Coop2 claims. The field already exists on MissionSaveData and the loader already reads it for every entry, so the stored shape is unchanged and older saves without it still load. The doc comment that says only Coop2 stores claims needs updating. I considered saving claims for every mission, but the other missions are not claimed per reward the way the coop ones are, so I keep the change to the coop pair.

A test should claim index 1 on the coop event mission, round-trip through GetSaveGameData and LoadSaveGameData, and check that RewardsClaimed is [false, true, false] and that Complete(1) leaves CompletedRounds at 1. A second test should load claims [2] into a mission already holding claim 0 and expect only index 2 set.

@@ -223,6 +223,12 @@
                 // The target is indexed by the round count clamped to the list; with targets [5,
                 // 10, 20], 1 round gives 10 and 7 rounds give 20.
                 currentTarget = missionData.targets[UnityEngine.Mathf.Clamp( completedRounds, 0, missionData.targets.Length-1)];
+                // The saved indices are the whole record of claims, so flags left from earlier
+                // state are cleared before they are applied.
+                for (int i = 0; i < rewardsClaimed.Length; i++)
+                {
+                    rewardsClaimed[i] = false;
+                }
                 if(saveData.ClaimedRewards != null)
                 {
                     for (int i = 0; i < saveData.ClaimedRewards.Count; i++)
@@ -608,8 +614,8 @@
     }
 
     /// <summary>
-    /// Each mission is saved as its id, modifier, progress and round count. Only the Coop2 entry
-    /// also stores claimed reward indices, and the tournament entry is null when no tournament
+    /// Each mission is saved as its id, modifier, progress and round count. The CoopEvent and
+    /// Coop2 entries also store claimed reward indices, and the tournament entry is null when no tournament
     /// mission exists.
     /// </summary>
     public string GetSaveGameData()
@@ -673,6 +679,15 @@
                 && !data.Coop2Event.ClaimedRewards.Contains(i))
             {
                 data.Coop2Event.ClaimedRewards.Add(i);
+            }
+        }
+
+        data.CoopEvent.ClaimedRewards = new List<int>();
+
+        for (int i = 0; i < coopEventMission.RewardsClaimed.Length; i++) {
+            if (coopEventMission.RewardsClaimed[i])
+            {
+                data.CoopEvent.ClaimedRewards.Add(i);
             }
         }
 
